When a pair object closes before both its type and value properties have appeared, the JsonException only complains that the end of the object came where a property name was expected. It should say which required property is missing, so that bad payloads can be corrected quickly.

When ReadPair wants a property name, it looks at the token type and throws for anything but PropertyName, using ErrorMessageUnexpectedTokenPropertyName followed by the token. An object that ends too early goes down that same path, so its message finishes with EndObject and says nothing about what is absent. Yet typeDeserialized and valueDeserialized are in scope and already hold the answer. What the class lacks is the configured names: the constructor only hands propertyNameType and propertyNameValue to the base.

I handle EndObject just before the general check and build the message from the two flags. I keep both names in private fields here instead of relying on how the base stores them, which I would have to check. Rewording ErrorMessageUnexpectedTokenPropertyName is the other option, but a fixed text cannot tell the cases apart, and other readers probably share it. Every other wrong token still reaches the existing throw with its existing text.

Take a reader configured with the names "type" and "value". For {"value":5}, the present lines throw the shared text followed by EndObject; the new ones throw "Missing property: type". For {"type":1}, assuming 1 is an accepted type, the ending is again EndObject today and becomes "Missing property: value". An empty object has neither flag set, so both names are listed, type first: "Missing property: type, value". The surrounding loop should stop once both flags are true, so an EndObject seen here means at least one is false; that is why testing typeDeserialized first is enough to single out the value.

The exception type stays JsonException, so code that catches it is unaffected. Only the text for this one case differs, and anything matching on the old wording would notice. Tests should pin down the three messages above, using property names other than the obvious ones to prove that the configured names are reported, and should check that a complete pair is still read in either order.

@@ -26,8 +26,14 @@
         /// </summary>
         protected abstract TValue ReadValue(ref Utf8JsonReader reader, JsonSerializerOptions options, TType type);
 
+        // Kept to name the absent property when an object ends too early.
+        private readonly string _requiredTypeName;
+        private readonly string _requiredValueName;
+
         protected JsonPairReader(string propertyNameType, string propertyNameValue, TType defaultType) : base(propertyNameType, propertyNameValue, defaultType)
         {
+            _requiredTypeName = propertyNameType;
+            _requiredValueName = propertyNameValue;
         }
 
         /// <summary>
@@ -71,6 +77,18 @@
 
                                 if (propertyName == null) {
                                     var jsonTokenType = reader.TokenType;
+
+                                    // The object ended before both properties were seen, so the
+                                    // message names whichever is absent.
+                                    if (jsonTokenType == JsonTokenType.EndObject) {
+                                        var missing = typeDeserialized
+                                            ? _requiredValueName
+                                            : valueDeserialized
+                                                ? _requiredTypeName
+                                                : $"{_requiredTypeName}, {_requiredValueName}";
+
+                                        throw new JsonException($"Missing property: {missing}");
+                                    }
 
                                     if (jsonTokenType != JsonTokenType.PropertyName)
                                         throw new JsonException($"{ErrorMessageUnexpectedTokenPropertyName}{jsonTokenType}");
